Choosing Section Box as the guided export scope can claim success when nothing was prepared. A working view left over from an earlier choice is enough for the scope to become Section Box and for editing to be announced. When no working view exists, the user's earlier scope is dropped to none. When an existing working view is reused, it is never brought on screen.

Section Box should take effect only when that attempt really leaves an editable view ready, and that view should then be shown. Otherwise the earlier scope should stay, except a Section Box scope whose working view is gone, which becomes none.

The guided Section Box choice makes a promise to the user: after the click there is a derived 3D view they can shape, and the export follows it. The present code checks that promise loosely. SelectSectionBoxScope awaits the preparation, ignores what it produced, and then asks _viewService.WorkingViewExists. That property says whether some working view exists, not whether this attempt got anywhere.

The preparation does know the answer. Its lambda returns -1 on an early exit, for example when _pendingExport is null, and the session working view id when it runs to the end. A comment there even admits that the awaited value is not used. So the signal is produced and thrown away, and a weaker question is asked in its place.

Take a user on Full Project who has a working view from an earlier Section Box round, at a moment when _pendingExport is null. The lambda returns -1 and touches nothing. Under the present lines WorkingViewExists is still true, so the scope becomes SectionBox and SelectionReleasedForEditing is raised. With the result respected, the preparation reports false, the scope stays FullProject with a fresh notification so the bound control snaps back, and no listener is told that editing has begun.

The opposite case is awkward too. Take a user on LevelsRooms with no working view and an attempt that exits early. Today the scope is set to None, so a failed click discards a valid earlier choice. The catch block already takes the other view: on an exception it puts previousScope back. A quiet failure and a thrown one are the same event for the user, so I want both to end with LevelsRooms still selected.

There is one exception to plain restoring. If the earlier scope is SectionBox itself and its working view has since disappeared, putting it back would repeat the false claim I am trying to remove. In that case I fall to None through SetOrRefreshGuidedScope, which is what the quiet failure does now. The exception path gains the same rule, a small difference from today, when it always restores previousScope. If the working view still exists, an earlier SectionBox scope stays.

For the ordinary restore I do not need the hand-written branch in the catch block. It notifies when the scope is unchanged and assigns otherwise, and SetOrRefreshGuidedScopePreservingDesignAreaAdjustment ends in the same assignment for a different value. It is also the right variant by name: a failed attempt should not disturb the design area adjustment belonging to the scope that stays.

The second gap is reuse. The summary on the preparation method says it shows the view in the active graphical view. Only the needsNewDerivedView branch does anything of that kind, since PrepareGuidedViewForEditing is described there as making the new view active. When the session working view already matches the source, the branch is skipped and nothing is shown. With the stored source view "3D Main", a session view named with the prefix plus "3D Main", and a floor plan on screen, choosing Section Box sets the scope while the user keeps looking at the floor plan.

I could close that by always deriving the view again, because that path already activates it. I reject this because the baseline is refreshed for a new view, and the present comment says a reused view deliberately keeps its modified state. Re-picking the scope must not throw that away. So the reuse decision stays as it is, and a reused view that is not the active one is simply asked to come forward with UIDocument.RequestViewChange. If it is already active, nothing is requested.

RequestViewChange posts the change instead of performing it at once, and that matters for the step that follows. RebindToActiveSectionView looks at the active view, which at that moment is still the old one. If that view happened to have a section box, monitoring would probably attach to the wrong view. So when a change has been requested I point the sync service at the working view directly and skip the rebind. In every other case, failures included, the rebind runs as it does now.

The method's return type becomes Task<bool>. Another part of this view model awaits it as a bare statement, which still compiles and may go on ignoring the answer. That caller also gets the reused view brought on screen, in line with what the summary already promises. A refused view change would surface there as an exception; the scope command catches it and restores, while the other caller's handling still has to be checked.

I keep WorkingViewExists as a second condition, read after the rebind as it effectively is today. Success therefore needs both a non-negative id from this attempt and a working view that exists. The new result can only be stricter than the old one: some attempts that used to count as prepared no longer do, and none go the other way.

The reuse test and the last source fallback both look up the session working view by id and cast it, each in its own shape. I want one lookup that returns a non-template 3D view of the current document or null, used in both places. The matching rule stays: the same view as the source, or the prefix plus the source name compared ordinally. One nuance is that a template carrying the matching name no longer qualifies, which is right, because a template cannot be shown or edited as the design area.

Going from a working view back to its source uses a typed-out "Visual Lighting — ", while the reuse test builds the name from VisualLightingViewHelper.WorkingViewNamePrefix. If the two ever differ, the source is not found by name and the wrong view could be judged reusable. I use the constant in both directions and compare with StringComparison.Ordinal, in line with the other name comparison. The constant presumably holds the same text as the literal today; that is worth confirming.

I leave overlapping choices alone. A user could pick another scope while the preparation is still awaited, and the late result would then overwrite it, as it can today. Fixing that needs an ordering rule across all the scope choices, which is a separate matter. IsGuidedDesignAreaInteracted also keeps being set before the attempt, because the user did touch the control whatever the outcome.

Tests should pin the scope after each outcome. A quiet failure from FullProject with a stale working view stays on FullProject and raises no SelectionReleasedForEditing. A quiet failure from LevelsRooms without a working view stays on LevelsRooms. A failure from SectionBox gives None without a working view and SectionBox with one. For reuse, a hidden view should be requested once, monitored, and not re-baselined, while an already active one should cause no request and still go through the rebind.

@@ -3,7 +3,8 @@
  * export UI. The guided summary counts are computed on every read from the fixture items.
  * Replacement-source and replaced definitions are excluded, and an item's active instances are its
  * instances minus demolished ones, never below zero. Choosing Section Box prepares a derived
- * working 3D view on the UI thread and points the sync service at it. Choosing Full Project clears
+ * working 3D view on the UI thread, brings it on screen and points the sync service at it; when
+ * that fails the earlier scope is kept. Choosing Full Project clears
  * the section box graphics and refreshes the bounds summary. The LevelFilter setter saves the
  * outgoing page state, restores or clears the incoming state, then queues heavy data loads at idle
  * priority, while the ceiling and floor dropdown setters record the user's choice and either
@@ -216,6 +217,23 @@
             GuidedScope = value;
         }
 
+        /// <summary>
+        /// Puts the earlier scope back after Section Box could not be prepared. An earlier Section
+        /// Box scope survives only while its working view still exists; otherwise it becomes None.
+        /// </summary>
+        private void RestoreGuidedScopeAfterFailedSectionBox(GuidedExportScope previousScope)
+        {
+            if (previousScope == GuidedExportScope.SectionBox &&
+                !_viewService.WorkingViewExists)
+            {
+                SetOrRefreshGuidedScope(GuidedExportScope.None);
+                return;
+            }
+
+            // An unchanged scope is still re-notified, so bound controls drop the failed choice.
+            SetOrRefreshGuidedScopePreservingDesignAreaAdjustment(previousScope);
+        }
+
         [RelayCommand]
         private async Task SelectSectionBoxScope()
         {
@@ -226,26 +244,22 @@
 
             try
             {
-                await PrepareGuidedSectionBoxForEditingAsync().ConfigureAwait(false);
-                // Success is judged by whether a working view exists after preparation, not by the
-                // awaited result; without one the scope falls back to None.
-                var prepared = _viewService.WorkingViewExists;
-                SetOrRefreshGuidedScope(prepared
-                    ? GuidedExportScope.SectionBox
-                    : GuidedExportScope.None);
+                // Success is what this very attempt reports; a working view left over from an
+                // earlier choice does not count.
+                if (!await PrepareGuidedSectionBoxForEditingAsync().ConfigureAwait(false))
+                {
+                    RestoreGuidedScopeAfterFailedSectionBox(previousScope);
+                    return;
+                }
+
+                SetOrRefreshGuidedScope(GuidedExportScope.SectionBox);
 
                 // Editing listeners are notified only when a working view was actually prepared.
-                if (prepared)
-                    SelectionReleasedForEditing?.Invoke();
+                SelectionReleasedForEditing?.Invoke();
             }
             catch (Exception ex)
             {
-                // If the scope never changed, a notification alone makes bound controls re-read
-                // the unchanged value; otherwise the earlier scope is assigned back.
-                if (GuidedScope == previousScope)
-                    OnPropertyChanged(nameof(GuidedScope));
-                else
-                    GuidedScope = previousScope;
+                RestoreGuidedScopeAfterFailedSectionBox(previousScope);
                 _logger.LogError("Failed to prepare guided Section Box scope", ex);
             }
         }
@@ -290,15 +304,20 @@
         /// in the active graphical view without entering Revit's modal Section
         /// Box edit session, keeping the addin UI open for further picks.
         ///
+        /// Returns true only when this call left a working view ready for
+        /// editing, whether newly derived or reused.
+        ///
         /// Source View resolution order: (1) _sourceViewId, (2) the active UI
         /// document view if it is a graphical View3D (a derived working view is
         /// resolved back to its source view by name), (3) the session working view.
         /// </summary>
-        private async Task PrepareGuidedSectionBoxForEditingAsync()
-        {
-            // The lambda returns -1 on every early exit and the session working view id otherwise;
-            // the awaited value is not used, only the side effects matter.
-            await UIThread.InvokeAsync(() =>
+        private async Task<bool> PrepareGuidedSectionBoxForEditingAsync()
+        {
+            var viewChangeRequested = false;
+
+            // The lambda returns -1 on every early exit and the session working view id otherwise,
+            // so a negative awaited value means that nothing was prepared.
+            var preparedViewId = await UIThread.InvokeAsync(() =>
             {
                 if (_pendingExport == null)
                     return -1L;
@@ -319,26 +338,19 @@
                     return -1L;
                 }
 
-                var selectedSourceViewId = Revit.Utilities.Revit.RevitIdHelper.GetRevitIdValue(
-                    selectedSourceView.Id);
-                // A new derived view is needed when none exists, or when the session working view
-                // is neither the source view itself nor named prefix plus source name; e.g. source
-                // "3D Main" with a working view named prefix + "3D Main" is reused.
-                bool needsNewDerivedView = !_viewService.WorkingViewExists ||
-                    (_viewService.SessionWorkingViewId != selectedSourceViewId &&
-                     !string.Equals(
-                        (doc.GetElement(Revit.Utilities.Revit.RevitIdHelper.FromLong(
-                            _viewService.SessionWorkingViewId)) as Autodesk.Revit.DB.View3D)?.Name,
-                        VisualLightingViewHelper.WorkingViewNamePrefix + selectedSourceView.Name,
-                        StringComparison.Ordinal));
-
-                if (needsNewDerivedView)
+                var reusableView = FindReusableGuidedWorkingView(doc, selectedSourceView);
+                if (reusableView != null)
+                {
+                    // A reused view keeps its current modified state, so it is only brought on
+                    // screen and its baseline is left alone.
+                    viewChangeRequested = RequestGuidedWorkingViewIfHidden(
+                        reusableView, doc, uidoc);
+                }
+                else
                 {
                     // Create the derived working view and make it active so Revit
                     // displays the editable Design Area while the addin UI stays open.
                     _viewService.PrepareGuidedViewForEditing(selectedSourceView, doc, uidoc);
-                    // The baseline is refreshed only for a newly created view, so re-selecting the
-                    // scope on a reused view keeps its current modified state.
                     RefreshGuidedSectionBoxBaseline(
                         app,
                         _viewService.SessionWorkingViewId);
@@ -347,11 +359,16 @@
                 return _viewService.SessionWorkingViewId;
             }).ConfigureAwait(false);
 
-            // Rebind monitoring to the active Section Box view when available.
-            if (_viewService.RebindToActiveSectionView(out var view, out var doc))
+            // Rebind monitoring to the active Section Box view when available. After a requested
+            // view change the old view may still be active, and the working view is already
+            // monitored, so the rebind is skipped.
+            if (!viewChangeRequested &&
+                _viewService.RebindToActiveSectionView(out var view, out var doc))
             {
                 _syncService.SetMonitoredView(view, doc);
             }
+
+            return preparedViewId >= 0 && _viewService.WorkingViewExists;
         }
 
         private Autodesk.Revit.DB.View3D? ResolveGuidedSectionBoxSourceView(
@@ -374,10 +391,12 @@
                 if (!VisualLightingViewHelper.IsWorkingView(active, doc))
                     return active;
 
-                // For a working view, the literal prefix is stripped to get the source name;
+                // For a working view, the working view prefix is stripped to get the source name;
                 // without the prefix the name is null and the lookup is skipped.
-                var sourceName = active.Name.StartsWith("Visual Lighting — ")
-                    ? active.Name.Substring("Visual Lighting — ".Length)
+                var sourceName = active.Name.StartsWith(
+                        VisualLightingViewHelper.WorkingViewNamePrefix,
+                        StringComparison.Ordinal)
+                    ? active.Name.Substring(VisualLightingViewHelper.WorkingViewNamePrefix.Length)
                     : null;
 
                 if (!string.IsNullOrWhiteSpace(sourceName))
@@ -395,18 +414,66 @@
                 }
             }
 
+            // The last fallback is the session working view itself, or null without one.
+            return FindGuidedSessionWorkingView(doc);
+        }
+
+        /// <summary>
+        /// The session working view as a non-template 3D view of the given document, else null.
+        /// </summary>
+        private Autodesk.Revit.DB.View3D? FindGuidedSessionWorkingView(Document doc)
+        {
             var workingId = _viewService.SessionWorkingViewId;
-            // A negative id means there is no session working view, so the last fallback is
-            // skipped and null is returned.
-            if (workingId >= 0)
-            {
-                var workingView = doc.GetElement(
-                    Revit.Utilities.Revit.RevitIdHelper.FromLong(workingId)) as Autodesk.Revit.DB.View3D;
-                if (workingView != null && !workingView.IsTemplate)
-                    return workingView;
-            }
-
-            return null;
+            // A negative id means there is no session working view.
+            if (workingId < 0)
+                return null;
+
+            var workingView = doc.GetElement(
+                Revit.Utilities.Revit.RevitIdHelper.FromLong(workingId)) as Autodesk.Revit.DB.View3D;
+            return workingView != null && !workingView.IsTemplate ? workingView : null;
+        }
+
+        /// <summary>
+        /// The session working view when it is the source view itself or is named prefix plus
+        /// source name, e.g. prefix + "3D Main" for source "3D Main"; null means a new working
+        /// view has to be derived.
+        /// </summary>
+        private Autodesk.Revit.DB.View3D? FindReusableGuidedWorkingView(
+            Document doc,
+            Autodesk.Revit.DB.View3D sourceView)
+        {
+            if (!_viewService.WorkingViewExists)
+                return null;
+
+            var workingView = FindGuidedSessionWorkingView(doc);
+            if (workingView == null)
+                return null;
+
+            var isReusable = workingView.Id.Equals(sourceView.Id) ||
+                string.Equals(
+                    workingView.Name,
+                    VisualLightingViewHelper.WorkingViewNamePrefix + sourceView.Name,
+                    StringComparison.Ordinal);
+            return isReusable ? workingView : null;
+        }
+
+        /// <summary>
+        /// Asks Revit to show the working view unless it is already active; returns true when a
+        /// view change was requested.
+        /// </summary>
+        private bool RequestGuidedWorkingViewIfHidden(
+            Autodesk.Revit.DB.View3D workingView,
+            Document doc,
+            UIDocument uidoc)
+        {
+            if (workingView.Id.Equals(uidoc.ActiveView?.Id))
+                return false;
+
+            // Revit performs the change later, so monitoring is attached here directly instead of
+            // through the active view.
+            uidoc.RequestViewChange(workingView);
+            _syncService.SetMonitoredView(workingView, doc);
+            return true;
         }
 
         private void RefreshGuidedSectionBoxBaseline(
